A sub-sequence always places its inputs and outputs blocks 300 units from the ordinary blocks they flank. That distance is measured between `OffsetX` values, so a wide rightmost block can run under the outputs block, and a compact layout cannot be drawn tighter. Let callers choose the distance through a `BoundaryGap` property on `SubSequence`. It should apply wherever the boundary blocks are created or rearranged, including an empty sub-sequence. Without a setting, every position stays as it is today. Only positive, finite values are acceptable. The value is a runtime setting and must not enter saved projects.

The distance between the boundary blocks and the blocks they flank is written as a literal 300 in four places: the creation of the inputs block, the creation of the outputs block, and both X assignments in `ReArrange`. A fifth place holds it implicitly, because in an empty sub-sequence the inputs block goes to X 500 and the outputs block to X 800. No caller can influence any of these values.

The number matters because it is measured from `OffsetX` to `OffsetX`. `ReArrange` sets the outputs block to `blocksMaxX + 300`, and the width of the rightmost block plays no part in that sum. If `OffsetX` is the left edge, which it probably is, a rightmost block wider than 300 units reaches under the outputs block. On the other side, someone who wants a compact sequence cannot bring the boundary blocks closer than 300.

Measuring block widths would be the other way to solve this, but nothing in these lines offers a width; they read only `OffsetX` and `OffsetY`. An automatic distance would also change positions for everyone who is content with 300 today. A configurable distance with 300 as its default solves the problem without moving anything for existing callers.

I prefer a property to a parameter on `ReArrange`. The same distance is needed in `GetInputsBlock` and `GetOutputsBlock`, which create their blocks on demand, and a parameter on `ReArrange` alone would leave those two at 300. The result would then depend on whether a block had just been created or had been rearranged. One property on the sequence gives all of these computations the same value.

The property is `BoundaryGap`, backed by `m_BoundaryGap`, which starts at `DefaultBoundaryGap`, that is 300. The field initializer runs before the base constructor body, so the value is already valid if the base class reaches any of this code early. I also name the fixed X of 500 as `EmptyInputsOffsetX`, because the outputs position in an empty sub-sequence now derives from it. The sum of 500 and 300 is exactly the present 800.

Take ordinary blocks whose leftmost `OffsetX` is 500 and whose rightmost is 600. Today `ReArrange` puts the inputs block at 200 and the outputs block at 900, and there is no way to get anything else. With `BoundaryGap` left alone, the new lines give the same 200 and 900. With `BoundaryGap` set to 450, they give 50 and 1050, which leaves 150 more units on each side.

Creation has one difference that I keep. The inputs block is clamped with `Math.Max(..., 0)` when it is created, while `ReArrange` has no such floor. With a leftmost block at X 400 and a gap of 450, creation therefore yields 0, whereas `ReArrange` yields -50. The same disagreement exists today for a leftmost block at X 100, where creation gives 0 and `ReArrange` gives -200. Removing the clamp would change default positions, so it stays, and the comments keep describing it. The Y calculations do not involve the gap and remain as they are.

The setter has to refuse values that make the layout meaningless. Zero would put a boundary block at the same X as the outermost ordinary block, and a negative value would move it in among the others. NaN or infinity would end up in `OffsetX` itself. The condition `!(value > 0)` covers zero, negatives and NaN together, because every ordering comparison with NaN is false, and `double.IsInfinity` covers the remaining case. I throw `ArgumentOutOfRangeException` with only the parameter name, so that no untranslated text is introduced.

Setting the property does not move any block. A setter that calls `ReArrange` would overwrite positions that a user may have chosen by hand, and it would also trigger `UpdateOrder` as a side effect of assigning a number. So the caller sets the gap and then calls `ReArrange` when the blocks should move, and the property comment says so. The boundary blocks are probably created when registration completes, so a caller who wants the gap to govern creation has to set it before that point.

The value must stay out of saved projects, because adding it would alter the stored format. I therefore do not mark the property with the `Saved` attribute that the designer probably uses to opt properties in, and I add `[JsonIgnore]` so that Json.NET serialization skips it as well. The price is that a reloaded sequence starts at 300 again. The stored block positions are probably restored independently of the gap, so a reload alone should not shift a layout.

Several comments quote 300 or results that follow from it, such as an outputs block at 900 or an inputs block at -200. They would become false for any other gap, so I reword them to speak of `BoundaryGap` and keep the numbers as examples for the default. Existing collaborators are not affected: `SubSequenceInOutBlock` only subscribes to pin events on the parent's `Inputs` and `Outputs`, and `SubTask` only carries a type alias naming `SubSequence`. Neither depends on the distance.

A test should first pin the defaults: 500 and 800 for an empty sub-sequence, and 200 and 900 after `ReArrange` with ordinary blocks at X 500 and 600. It should then set the gap to 450 and expect 50 and 1050 for the same blocks, and 950 for an outputs block created in an empty sub-sequence. A leftmost block at X 400 should show the clamp at creation and -50 after `ReArrange`. Finally, assigning 0, -1, NaN and positive infinity should each throw and leave the previous value in place.

@@ -65,6 +65,45 @@
 
     #endregion
 
+    #region Boundary Block Placement
+
+    // Distance used unless a caller sets BoundaryGap.
+    private const double DefaultBoundaryGap = 300d;
+
+    // X of the inputs block in a sub-sequence without ordinary blocks.
+    private const double EmptyInputsOffsetX = 500d;
+
+    private double m_BoundaryGap = DefaultBoundaryGap;
+
+    /// <summary>
+    /// Gets or sets the horizontal distance between a boundary block and the outermost ordinary
+    /// block next to it, measured from OffsetX to OffsetX.
+    /// </summary>
+    /// <remarks>
+    /// Setting the value does not move boundary blocks that already exist; call ReArrange to place
+    /// them again around the other blocks. The value is not saved with the project.
+    /// </remarks>
+    [JsonIgnore]
+    public double BoundaryGap
+    {
+      get
+      {
+        return m_BoundaryGap;
+      }
+      set
+      {
+        // The negated comparison rejects NaN along with zero and negative values.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        m_BoundaryGap = value;
+      }
+    }
+
+    #endregion
+
     #region Protected Methods
 
     protected override void OnAddingChild(IProjectComponent component)
@@ -118,9 +157,9 @@
 
         if (false == otherBlocks.Any())
         {
-          // With no ordinary blocks, the fixed positions put the inputs block 300 units left of
-          // the outputs block's default X of 800.
-          var offsetX = 500d;
+          // With no ordinary blocks, the inputs block takes a fixed position and the outputs block
+          // is placed BoundaryGap to the right of that position.
+          var offsetX = EmptyInputsOffsetX;
           var offsetY = 500d;
 
           inputsBlock = (InputsBlock) SequenceService.CreateBlock(typeof(InputsBlock), this, offsetX, offsetY, "InputsBlock");
@@ -131,9 +170,10 @@
           // Set Offset
           var blocksMinX = otherBlocks.Min(p => (p as IBlock).OffsetX);
 
-          // The block goes 300 left of the leftmost block, clamped at 0, at the average Y but not
-          // below 500; blocks at X 200 and 600 with Y 100 and 300 give X 0 and Y 500.
-          var offsetX = Math.Max(blocksMinX - 300, 0);
+          // The block goes BoundaryGap left of the leftmost block, clamped at 0, at the average Y
+          // but not below 500; with the default gap of 300, blocks at X 200 and 600 with Y 100 and
+          // 300 give X 0 and Y 500.
+          var offsetX = Math.Max(blocksMinX - m_BoundaryGap, 0);
           var offsetY = Math.Max(otherBlocks.Average(p => (p as IBlock).OffsetY), 500);
 
           inputsBlock = (InputsBlock) SequenceService.CreateBlock(typeof(InputsBlock), this, offsetX, offsetY, "InputsBlock");
@@ -159,7 +199,8 @@
 
         if (false == otherBlocks.Any())
         {
-          var offsetX = 800d;
+          // The default gap of 300 gives X 800.
+          var offsetX = EmptyInputsOffsetX + m_BoundaryGap;
           var offsetY = 500d;
 
           outputsBlock = (OutputsBlock)SequenceService.CreateBlock(typeof(OutputsBlock), this, offsetX, offsetY, "OutputsBlock");
@@ -170,9 +211,9 @@
           // Set Offset
           var blocksMaxX = otherBlocks.Max(p => (p as IBlock).OffsetX);
 
-          // This mirrors the inputs placement with no clamp on X, so a rightmost block at X 600
-          // puts the outputs block at 900.
-          var offsetX = blocksMaxX + 300;
+          // This mirrors the inputs placement with no clamp on X, so with the default gap of 300 a
+          // rightmost block at X 600 puts the outputs block at 900.
+          var offsetX = blocksMaxX + m_BoundaryGap;
           var offsetY = Math.Max(otherBlocks.Average(p => (p as IBlock).OffsetY), 500);
 
           outputsBlock = (OutputsBlock) SequenceService.CreateBlock(typeof(OutputsBlock), this, offsetX, offsetY, "OutputsBlock");
@@ -199,14 +240,14 @@
       var blocksMaxX = blocks.Max(p => p.OffsetX);
       var blocksMinX = blocks.Min(p => p.OffsetX);
 
-      // Unlike at creation, X has no floor and Y has no 500 minimum, so a leftmost block at X 100
-      // moves the inputs block to -200.
+      // Unlike at creation, X has no floor and Y has no 500 minimum, so with the default gap of 300
+      // a leftmost block at X 100 moves the inputs block to -200.
       var blocksMinY = blocks.Average(p => p.OffsetY);
 
-      GetOutputsBlock().OffsetX = blocksMaxX + 300;
+      GetOutputsBlock().OffsetX = blocksMaxX + m_BoundaryGap;
       GetOutputsBlock().OffsetY = blocksMinY;
 
-      GetInputsBlock().OffsetX = blocksMinX - 300;
+      GetInputsBlock().OffsetX = blocksMinX - m_BoundaryGap;
       GetInputsBlock().OffsetY = blocksMinY;
 
       UpdateOrder();
